The client poll interval is read from the JSON configuration once, at startup. Changing it means restarting the load balancer, which drops every connected client for the sake of one number. A changed interval should take effect while the process runs, with settingsEx.json still winning over settings.json if it appears or disappears. A broken or half-saved file must leave the current interval in force and be logged. All other settings still apply only at startup, and startup must not fail because the files cannot be followed. Loading should need only read access and never leave the file open.

Initialize does everything in one pass: it finds the file, deserializes it into `_configurationSettings`, copies `clientpolltimer` into `ClientPollTimer` and closes the stream. Nothing looks at the files after that. `ClientPollTimer` is a plain static int, so it would be easy to refresh, but no code here ever does so. The QuaveVan code calls `Global.Initialize()`, according to the comment from its constructor, so in practice the value is fixed when the service starts.

The interval is the natural setting to make live. It is already copied out of the settings object into its own field, so replacing it disturbs nothing else. Swapping the whole `_configurationSettings` object is the obvious alternative, but I decide against it. A new `listeneraddress`, for example, would show up in the object while the sockets probably stay bound to the old one, and code reading both would get a mixture. I therefore leave that field as Initialize set it and put a comment on it, since its own `clientpolltimer` can now differ from `ClientPollTimer`.

To reload, I need the lookup and the deserialization without the assignments, so the body of Initialize becomes `LoadConfigurationSettings`, which returns the settings. Initialize assigns them, copies the interval and then starts a `FileSystemWatcher`. Rerunning the complete lookup on each event, instead of remembering the path found at startup, keeps the precedence rule in one place. The watcher covers the config directory with the filter `settings*.json`, which matches both names. I prefer it to a timer that rereads the file, because a timer would repeat the two configuration log lines on every tick even when nothing has changed.

Take a process started with only settings.json, holding a `clientpolltimer` of 500. Someone saves it with 2000. Under the present lines `ClientPollTimer` stays 500 until a restart. Under the new ones the Changed event runs the handler, the file is read again and the field becomes 2000. If settingsEx.json is then moved into the directory with 250, the Created event leads to 250, and deleting it brings 2000 back. Renamed matters too, because many editors save by writing a temporary file and renaming it over the real one.

A save is not atomic, so the handler must expect to meet a file in the middle of being written. With content cut off at `{"clientpolltimer": 2`, the serializer throws, the handler catches and logs, and the old interval stays. Further writes to the file raise further events, and those get another try. A complete file that lacks the key is different: it deserializes without complaint and gives 0, exactly as it does at startup. I keep the two paths consistent instead of inventing a validity rule that only the reload would apply.

The way the stream is opened has to change as well. `new FileStream(path, FileMode.Open)` asks for read and write access and shares only reading, so it would collide with an editor that still has the file open. It also closes the stream only if everything before `fs.Close()` succeeds. A failed parse at startup leaks one handle in a process that is probably about to exit, but a failed reload would leave the file locked against the very save that corrects it. A `using` block with `FileAccess.Read` and permissive sharing solves both. One visible consequence is that startup now also accepts a configuration file the account may only read, or one that another program has open for writing.

One save can raise several events, and they arrive on pool threads that may overlap. The read happens inside the lock, not before it, so a slow handler cannot overwrite a newer value with an older one it read earlier. `ClientPollTimer` becomes volatile because it is now written while other threads read it. Whether the polling code reads the field on each round or copies it once still has to be checked; if it copies it, that code needs a follow-up.

Setting up the watcher can fail on its own, for instance when the system runs out of watch handles. A service that starts today should still start, so that failure is logged and swallowed, while errors from the initial load still propagate. A second call to Initialize disposes the earlier watcher instead of stacking another one. A change landing between the first load and the start of the watcher is missed until the next save, which I accept.

A test should use a temporary VBRPath, initialize, rewrite settings.json and wait for the new interval. It should then add and delete settingsEx.json, and finally write truncated JSON and assert that the interval holds and the file can still be replaced. It should also confirm that `_configurationSettings` remains the same object throughout.

@@ -1,6 +1,7 @@
 /*
  * Holds the process-wide state shared by the load balancer's classes. Initialize loads
- * ConfigurationSettings from JSON under VBRPath and copies the client poll interval out of it. It
+ * ConfigurationSettings from JSON under VBRPath, copies the client poll interval out of it and
+ * then follows the files, so that a changed interval applies without a restart. The class
  * also keeps the single DefaultLoadBalancerServer, the queue of accepted socket clients, the
  * session dictionary, the web and websocket URIs, and the ordered request modules.
  */
@@ -21,7 +22,28 @@
     {
         static internal void Initialize()
         {
-            // settingsEx.json takes precedence over settings.json; if neither exists, Initialize
+            _configurationSettings = LoadConfigurationSettings();
+            ClientPollTimer = _configurationSettings.clientpolltimer;
+            try
+            {
+                _configurationWatcher?.Dispose();
+                _configurationWatcher = new FileSystemWatcher(Path.Combine(Environment.GetEnvironmentVariable("VBRPath"), "config"), "settings*.json");
+                _configurationWatcher.Changed += ReloadClientPollTimer;
+                _configurationWatcher.Created += ReloadClientPollTimer;
+                _configurationWatcher.Renamed += ReloadClientPollTimer;
+                _configurationWatcher.Deleted += ReloadClientPollTimer;
+                _configurationWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // The settings are loaded, so the process can run without following the files.
+                HostLog.Info(string.Format("Configuration files are not watched: {0}", ex.Message));
+            }
+        }
+
+        private static ConfigurationSettings LoadConfigurationSettings()
+        {
+            // settingsEx.json takes precedence over settings.json; if neither exists, this
             // throws.
             var _configFilePath = Path.Combine(Environment.GetEnvironmentVariable("VBRPath"), "config/settingsEx.json");
             if (!File.Exists(_configFilePath))
@@ -33,16 +55,18 @@
                 }
             }
             // Any exception from opening or deserializing propagates to the caller, so the
-            // QuaveVan constructor throws too.
-            var fs = new FileStream(_configFilePath, FileMode.Open);
-            var serializer = new DataContractJsonSerializer(typeof(ConfigurationSettings));
-            HostLog.Info(string.Format("Configuration settings: {0}, serializer {1}, fs {2}", _configFilePath, serializer, fs));
-            _configurationSettings = (ConfigurationSettings)serializer.ReadObject(fs);
-            HostLog.Info(string.Format("Configuration settings loaded, serverName {0}....", _configurationSettings.listeneraddress));
-            ClientPollTimer = _configurationSettings.clientpolltimer;
-            fs.Close();
+            // QuaveVan constructor throws too when this runs at startup.
+            using (var fs = new FileStream(_configFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                var serializer = new DataContractJsonSerializer(typeof(ConfigurationSettings));
+                HostLog.Info(string.Format("Configuration settings: {0}, serializer {1}, fs {2}", _configFilePath, serializer, fs));
+                var settings = (ConfigurationSettings)serializer.ReadObject(fs);
+                HostLog.Info(string.Format("Configuration settings loaded, serverName {0}....", settings.listeneraddress));
+                return settings;
+            }
         }
 
+        // Set only by Initialize; later changes to the files reach ClientPollTimer alone.
         public static ConfigurationSettings _configurationSettings;
 
         /// <summary>
@@ -51,7 +75,10 @@
         /// </summary>
         public static DefaultLoadBalancerServer LoadBalancerServer { get; } = new DefaultLoadBalancerServer();
 
-        public static int ClientPollTimer;
+        /// <summary>
+        /// Follows the configuration files while the process runs, so it can change at any time.
+        /// </summary>
+        public static volatile int ClientPollTimer;
 
         public static ConcurrentQueue<IPClient> IpClients = new ConcurrentQueue<IPClient>();
 
@@ -72,5 +99,25 @@
         /// The request handlers of the load-balancer socket, tried in this order.
         /// </summary>
         internal static readonly System.Collections.Generic.List<SocketModule> ModuleList = SocketModule.CreateModules();
+
+        private static FileSystemWatcher _configurationWatcher;
+        private static readonly object _reloadLock = new object();
+
+        private static void ReloadClientPollTimer(object sender, FileSystemEventArgs e)
+        {
+            // Events can overlap; reading inside the lock keeps an older value from winning.
+            lock (_reloadLock)
+            {
+                try
+                {
+                    ClientPollTimer = LoadConfigurationSettings().clientpolltimer;
+                }
+                catch (Exception ex)
+                {
+                    // The file may be half saved; the next event tries again.
+                    HostLog.Info(string.Format("Configuration reload failed, client poll interval stays {0}: {1}", ClientPollTimer, ex.Message));
+                }
+            }
+        }
     }
 }
